Loading a level calls createSquare once for every cell read from the level file, up to 100 cells on the 10 by 10 grid. Building each node, fuse or lamp costs more than it should. Every coloured cell clones its own material just to set a texture, so a grid full of blue nodes ends up with dozens of identical materials that cannot batch. Components are also added by name and then looked up again several times. Level loading and the drawing of the finished grid should get cheaper. Every cell must look and behave exactly as it does now.

createSquare is the inner step of level loading. ReadTextFile walks the text file and calls it once per cell with the colour, type, group number and rotation digits. On the 10 by 10 grid that Awake fixes, a full level means 100 calls in a row. Whatever each call does is multiplied by the cell count, and whatever it leaves behind is drawn every frame afterwards.

The biggest cost in those calls is how the colour is applied. In the node branch, colours 1 to 4 run newGraphics_instance.renderer.material.mainTexture = ... with one of four texture fields. The fuse and lamp branches do the same through newModel_instance.transform.renderer.material.mainTexture. Reading renderer.material in Unity is not a plain getter. The first time it is read on a renderer, it copies the shared material into a new instance owned by that renderer. So every coloured cell allocates a material of its own, even though there are only four possible textures per kind of cell. Twenty blue nodes make twenty materials with the same shader and the same texture. Because they are distinct material objects, the renderer cannot batch them, and the finished grid also pays for that on every frame, not only while loading.

The fix that the code itself suggests is to build each coloured material once and hand the same instance to every cell of that kind and colour through renderer.sharedMaterial. I keep three small Dictionary<int, Material> caches keyed by colour: one for node graphics, one for fuses and one for lamps. They have to stay separate. The node graphics, the fuse prefab and the lamp prefab each start from a different base material, so a single cache keyed only by colour would give a lamp a node's shader. System.Collections.Generic is already imported for the two lists, so the dictionaries need no new import.

The cache is filled by one helper, colouredMaterial. It takes the cache, the renderer, the colour and the texture. On the first request for a colour it makes new Material(target.sharedMaterial), sets mainTexture on the copy, stores it and returns it. Later requests return the stored one. The base is read from the renderer's sharedMaterial at the moment of the first call. That is the prefab's material, because Instantiate gave the fresh instance the prefab's shared material. Later cells are fresh instances too, so the base never becomes one of the cached materials. The helper also treats a cached entry that compares equal to null as missing. Unity's overloaded null check then rebuilds a material that has been unloaded, rather than assigning a dead one.

I do not swap sharedMaterial's texture on the prefab's own material. That would be cheaper still, but it would change an asset that every unlit or differently coloured cell shares, and the last colour set would win everywhere. Copying once per colour keeps the prefab material untouched.

Cells whose colour is not 1 to 4 must come out as they do today. The node branch only assigns a texture inside the four else-if arms, and I keep exactly those arms, calling the helper only there. A node read with colour 7 therefore never touches either material property and keeps the prefab's shared material, as before. Before, it never read .material either, so it never got its own copy. The fuse branch uses four independent ifs rather than an else-if chain. Since squareColor can match at most one of them, I keep the four ifs as they stand and change only the assignment inside each one.

One behaviour has to be weighed. Anything that later reads renderer.material on one of these cells still gets a private copy at that moment, because Unity clones on first access whatever the shared material is. So a lamp that changes its own colour or texture when it lights up keeps working for that lamp alone. What would differ is code that writes to renderer.sharedMaterial of a single cell and expects only that cell to change. I do not expect ConnectionObjectScript or NodeScript to do that, but it still has to be checked before relying on it.

The second cost is the component setup. The node branch calls AddComponent("NodeScript"), which resolves the type from a string. It then calls GetComponent<NodeScript>() three more times to set type, color and groupNumber. The activation branch does the same with ConnectionObjectScript: three GetComponent calls after the add, and two more later for prefabParticleEffect. The file already uses the generic form AddComponent<AudioSource>(), so AddComponent<NodeScript>() and AddComponent<ConnectionObjectScript>() are in its own style. They also return the component, so I keep it in a local and set every field through that. That removes the name lookup and three or four component searches per cell. The fields set and their values stay exactly the same: type, color and groupNumber on the node, and type, color, groupNumber and prefabParticleEffect on the activation object. GameManager.Setup2 compares ConnectionObjectScript.type with NodeScript.type, so those values must not move, and they do not.

Order matters in one place. In the activation branch, the texture and particle code runs after the object is named, stored in GridArray and added to activationObjectList. I leave that order alone and only route the existing statements through the cached renderer and the local script reference. The rotation code after it is untouched, and so are the AudioSource, the tags, the names, the positions and the list membership. nodeList and activationObjectList still receive the same objects in the same order. That matters because GameManager takes references to both lists.

Some examples with values. A level whose first two cells are blue nodes of type 3, given as colour 1 and type 3, today produces two graphics children, each with its own material instance showing blueNodeTexture. Under the new lines the first call builds nodeMaterials[1] from the node graphics' shared material with blueNodeTexture, and the second call finds it and assigns the same instance. That gives one material for both and both look the same. A red fuse at colour 3, type 4 creates fuseMaterials[3] with redFuseTexture, while a red lamp at colour 3, type 5 creates lampMaterials[3] with redLampTexture. The two keys are equal, but the caches are separate, so neither overwrites the other. A backdrop cell with colour 5 and type 6 goes through none of this and is built exactly as now.

The caches live on the component and survive a second createGrid call. That is fine, because the texture fields do not change between levels, so a cached blue node material is still the right one. If the inspector textures were ever swapped at run time, the caches would hold the old textures. Nothing in the file does that. The example player setup assigns one Texture2D to all four colour fields, which simply yields four materials with the same texture, still far fewer than one per cell.

A test should pin down four things. First, two nodes of the same colour end up with the same sharedMaterial reference and mainTexture equal to that colour's texture field. Second, nodes, fuses and lamps of the same colour get different materials. Third, a node with a colour outside 1 to 4 keeps the prefab's shared material. Fourth, NodeScript and ConnectionObjectScript carry the same type, color, groupNumber and particle prefab as before, including 3 for fuses and 2 for lamps. I also update the file's header comment to say that cells of one kind and colour share a material, since that is now part of how the grid is built.

@@ -5,7 +5,9 @@
  * kind of object is chosen from squareColor and type. Colour nodes get a NodeScript and go into
  * nodeList, fuses and lamps get a ConnectionObjectScript and go into activationObjectList, and
  * colour 5 or types 7 and 8 give backdrop, tutorial, non-clickable or CPU cells. GameManager reads
- * both lists in Start and links them by colour, type and group number.
+ * both lists in Start and links them by colour, type and group number. Cells of the same kind
+ * and colour share one material built on first use, so building a grid does not clone a material
+ * for every coloured cell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +60,13 @@
 	public List<GameObject> activationObjectList = new List<GameObject>();
 	public List<GameObject> nodeList = new List<GameObject>();
 	
+	// One shared material per colour for each kind of cell, so cells of the same colour share a
+	// material instead of each cloning its own through renderer.material. Kept apart because
+	// node graphics, fuses and lamps start from different base materials.
+	Dictionary<int, Material> nodeMaterials = new Dictionary<int, Material>();
+	Dictionary<int, Material> fuseMaterials = new Dictionary<int, Material>();
+	Dictionary<int, Material> lampMaterials = new Dictionary<int, Material>();
+	
 	void Awake(){
 		
 		// Awake overwrites any size set in the inspector, so x and y given to createSquare must
@@ -85,21 +94,22 @@
 			
 			newSquare_instance.tag = "colourNode";
 			
-			newSquare_instance.AddComponent("NodeScript");		//pass type, colour, etc. for the node
-			newSquare_instance.GetComponent<NodeScript>().type = type;
-			newSquare_instance.GetComponent<NodeScript>().color = squareColor;
-			newSquare_instance.GetComponent<NodeScript>().groupNumber = groupNumber;
+			NodeScript newNodeScript = newSquare_instance.AddComponent<NodeScript>();		//pass type, colour, etc. for the node
+			newNodeScript.type = type;
+			newNodeScript.color = squareColor;
+			newNodeScript.groupNumber = groupNumber;
 			
 			// Only colours 1 to 4 pick a texture; any other value keeps the prefab's own material
-			// texture.
+			// texture. Nodes of the same colour share one material from nodeMaterials.
+			Renderer graphicsRenderer = newGraphics_instance.renderer;
 			if(squareColor == 1) {	//blue colour
-				newGraphics_instance.renderer.material.mainTexture = blueNodeTexture;
+				graphicsRenderer.sharedMaterial = colouredMaterial(nodeMaterials, graphicsRenderer, squareColor, blueNodeTexture);
 			} else if(squareColor == 3) {	//red colour
-				newGraphics_instance.renderer.material.mainTexture = RedNodeTexture;
+				graphicsRenderer.sharedMaterial = colouredMaterial(nodeMaterials, graphicsRenderer, squareColor, RedNodeTexture);
 			} else if(squareColor == 2) {	//green colour
-				newGraphics_instance.renderer.material.mainTexture = greenNodeTexture;
+				graphicsRenderer.sharedMaterial = colouredMaterial(nodeMaterials, graphicsRenderer, squareColor, greenNodeTexture);
 			} else if(squareColor == 4) {	//yellow colour
-				newGraphics_instance.renderer.material.mainTexture = yellowNodeTexture;
+				graphicsRenderer.sharedMaterial = colouredMaterial(nodeMaterials, graphicsRenderer, squareColor, yellowNodeTexture);
 			}
 			
 			// Any character other than R, D, L or U leaves the identity rotation from Instantiate;
@@ -147,10 +157,10 @@
 			}
 			
 			newModel_instance.tag = "activationNode";
-			newModel_instance.AddComponent("ConnectionObjectScript");
-			newModel_instance.GetComponent<ConnectionObjectScript>().type = requiredConnectionsForModel;
-			newModel_instance.GetComponent<ConnectionObjectScript>().color = squareColor;
-			newModel_instance.GetComponent<ConnectionObjectScript>().groupNumber = groupNumber;
+			ConnectionObjectScript newConnectionScript = newModel_instance.AddComponent<ConnectionObjectScript>();
+			newConnectionScript.type = requiredConnectionsForModel;
+			newConnectionScript.color = squareColor;
+			newConnectionScript.groupNumber = groupNumber;
 			newModel_instance.AddComponent<AudioSource>();
 
 			objectName = "x: " + x.ToString() + " y: " + y.ToString();
@@ -159,30 +169,33 @@
 			GridArray[x, y] = newModel_instance;
 			activationObjectList.Add(newModel_instance);								//add new object to the list
 			
+			// Fuses and lamps of the same colour share one material from fuseMaterials or
+			// lampMaterials instead of each cloning the prefab's material.
+			Renderer modelRenderer = newModel_instance.transform.renderer;
 			if(type == 4) {		//fuses
 				if(squareColor == 1) {	//blue
-					newModel_instance.transform.renderer.material.mainTexture = blueFuseTexture;
+					modelRenderer.sharedMaterial = colouredMaterial(fuseMaterials, modelRenderer, squareColor, blueFuseTexture);
 				}
 				if(squareColor == 3) {	//red
-					newModel_instance.transform.renderer.material.mainTexture = redFuseTexture;
+					modelRenderer.sharedMaterial = colouredMaterial(fuseMaterials, modelRenderer, squareColor, redFuseTexture);
 				}
 				if(squareColor == 2) {	//green
-					newModel_instance.transform.renderer.material.mainTexture = greenFuseTexture;
+					modelRenderer.sharedMaterial = colouredMaterial(fuseMaterials, modelRenderer, squareColor, greenFuseTexture);
 				}
 				if(squareColor == 4) {	//yellow
-					newModel_instance.transform.renderer.material.mainTexture = yellowFuseTexture;
+					modelRenderer.sharedMaterial = colouredMaterial(fuseMaterials, modelRenderer, squareColor, yellowFuseTexture);
 				}
 			}
 			
 			if(type == 5) {	//lamp
 				if(squareColor == 1) {	//blue
-					newModel_instance.transform.renderer.material.mainTexture = blueLampTexture;
+					modelRenderer.sharedMaterial = colouredMaterial(lampMaterials, modelRenderer, squareColor, blueLampTexture);
 				}	else if(squareColor == 3) {	//red
-					newModel_instance.transform.renderer.material.mainTexture = redLampTexture;
+					modelRenderer.sharedMaterial = colouredMaterial(lampMaterials, modelRenderer, squareColor, redLampTexture);
 				} else if(squareColor == 2) {	//green
-					newModel_instance.transform.renderer.material.mainTexture = greenLampTexture;
+					modelRenderer.sharedMaterial = colouredMaterial(lampMaterials, modelRenderer, squareColor, greenLampTexture);
 				} else if(squareColor == 4) {	//yellow
-					newModel_instance.transform.renderer.material.mainTexture = yellowLampTexture;
+					modelRenderer.sharedMaterial = colouredMaterial(lampMaterials, modelRenderer, squareColor, yellowLampTexture);
 				}
 			}
 			
@@ -190,11 +203,11 @@
 			if(type == 5) {	//lamp
 				// Each activation object keeps its own particle prefab, lamps and fuses using
 				// different effects.
-				newModel_instance.GetComponent<ConnectionObjectScript>().prefabParticleEffect = particleEffectActivation;
+				newConnectionScript.prefabParticleEffect = particleEffectActivation;
 			}
 			//set the particle effects for fuses
 			if(type == 4) {	//fuse
-				newModel_instance.GetComponent<ConnectionObjectScript>().prefabParticleEffect = particleEffectActivationFuse;
+				newConnectionScript.prefabParticleEffect = particleEffectActivationFuse;
 			}
 			
 			//rotate blocks accordingly
@@ -267,6 +280,20 @@
 			GridArray[x, y] = newCPUmodelGO_instance;
 		}
 		
+	}
+	
+	// Returns the shared material for one colour of one kind of cell. The first request for a
+	// colour copies the renderer's current shared material (the prefab's) and sets the texture
+	// on the copy; later requests reuse it, so cells of that colour can batch together. Reading
+	// renderer.material on a cell afterwards still gives that cell its own copy.
+	Material colouredMaterial(Dictionary<int, Material> cache, Renderer target, int colour, Texture2D texture) {
+		Material cached;
+		if(!cache.TryGetValue(colour, out cached) || cached == null) {
+			cached = new Material(target.sharedMaterial);
+			cached.mainTexture = texture;
+			cache[colour] = cached;
+		}
+		return cached;
 	}
 	
 	/// <summary>
